When a file is downloaded with the option to delete the source afterwards, the only check before deletion is the zip integrity test, and it runs only for .zip files. For any other file, a copy that ends up shorter than the server's file still counts as a success, and the original is then removed from the server. Callers need a way to require that the local copy has exactly the size the server reports before the download is accepted and before the source is deleted. Existing callers must keep today's behaviour.

The four-argument DownloadFile overload calls the plain download first and then, inside one try block, optionally verifies the archive and optionally deletes the remote file. The zip check is the only thing that stands between a written local file and the DeleteFile call. It applies only when Path.GetExtension of the local name equals ".ZIP" case-insensitively. For any other extension nothing compares the local copy against the source, so with sourceDelete set the remote file is removed as soon as the copy loop finishes without an exception.

The copy loop in the plain download stops when Read returns 0 and treats that as the end of the file. If the data stream ends early without an error being raised, the local file is simply short, and the method still returns true. Combined with sourceDelete, the only full copy can be lost. The class already has GetFileSize, which sends the FTP size command and returns ContentLength, so the information needed to catch this is already within reach.

I want a new five-argument overload, DownloadFile(targetPath, fileName, zipVerify, sizeVerify, sourceDelete), that carries the existing body. The four-argument overload becomes a one-line call to it with sizeVerify false. That keeps every current caller's behaviour and keeps the public signature intact. The two overloads differ in parameter count, so nothing becomes ambiguous. I put sizeVerify next to zipVerify because both are verification options and sourceDelete stays last, as it is today.

Within the body, localCopy is currently declared inside the zipVerify branch. The size check needs the same path, so I move the declaration up, before the try. Its value stays exactly what it was: targetPath plus a backslash plus Path.GetFileName(fileName). The zip check and the size check therefore look at the same file. The plain download resolves the paths through IOFunction.ResolvePath before writing. The overload does not, which is an existing difference that the zip check already lives with. I leave it alone rather than widen the change.

The size check runs after the zip check and before the delete. A mismatch throws, so execution never reaches DeleteFile and the source stays on the server. I fetch the remote size after the download, not before. If the remote file is still growing while we read it, the later size is larger than what we wrote, which is a mismatch and exactly the case where deleting would be wrong.

I put the comparison in a private helper, VerifyFileSize, in the helper section. Today GetFileSize lets exceptions from GetResponse escape unchanged. Some servers do not support the size command and answer with an error that surfaces as a WebException. In the new path I wrap that in a LibException saying the size could not be read, so a caller who asked for verification gets the library's own exception type. The existing try block does not catch WebException, so without the wrap it would escape raw. GetFileSize itself is unchanged and keeps its documented behaviour. If ContentLength comes back negative, meaning no size was reported, I also throw instead of comparing. A missing size must not be treated as a match.

The local length comes from new FileInfo(localCopy).Length. If the file is missing that throws FileNotFoundException, which is an IOException. The surrounding catch already turns it into a LibException, which fits the file's error handling. The mismatch message gives both numbers, for example "8192 of 10240 bytes were written". I avoid calling it "incomplete", because a local file larger than the remote one is also a mismatch.

Take an example with a remote notes.txt of 10240 bytes whose transfer stops quietly after 8192 bytes, called with zipVerify true and sourceDelete true. Under the present lines the zip check is skipped because the extension is .txt, DeleteFile runs, and the method returns true with an 8192-byte local file and no remote file. Under the new lines with sizeVerify true, GetFileSize returns 10240 and the local length is 8192. The method throws LibException "The file downloaded does not match the source size: 8192 of 10240 bytes were written.", and DeleteFile is never called. With sizeVerify false, the result is the same as today.

One caveat is that the comparison only makes sense for a binary transfer. In ASCII mode, line-ending conversion changes the length. GetFtpRequest probably configures the request for binary mode, but that still has to be checked. I note the ordering in the comment above the size check, and I adjust the summaries so that the four-argument overload says it does not compare sizes.

Tests should pin down several cases. An equal size passes and still deletes when asked. A shorter local file throws and the remote file survives. A negative reported size throws. A WebException from the size query arrives as a LibException. The four-argument overload never issues a size query.

@@ -95,24 +95,38 @@
         }
 
         /// <summary>
-        /// The plain download runs first and throws on failure, so verification and deletion happen
-        /// only after a local copy is written.
+        /// Downloads with optional zip verification and source deletion; the local size is not
+        /// compared with the remote size.
         /// </summary>
         public bool DownloadFile(string targetPath, string fileName, bool zipVerify, bool sourceDelete)
         {
+            return DownloadFile(targetPath, fileName, zipVerify, false, sourceDelete);
+        }
+
+        /// <summary>
+        /// The plain download runs first and throws on failure, so verification and deletion happen
+        /// only after a local copy is written. With sizeVerify the local length must equal the size
+        /// the server reports before the source may be deleted.
+        /// </summary>
+        public bool DownloadFile(string targetPath, string fileName, bool zipVerify, bool sizeVerify, bool sourceDelete)
+        {
             DownloadFile(targetPath, fileName);
 
+            string localCopy = targetPath + "\\" + Path.GetFileName(fileName);
             try
             {
                 if (zipVerify)
                 {
-                    string localCopy = targetPath + "\\" + Path.GetFileName(fileName);
                     FileInfo file = new FileInfo(localCopy);
                     // Only files with a .zip extension, in any letter case, are verified. A failed
                     // check throws before the source is deleted.
                     if (String.Equals(Path.GetExtension(file.Name), ".ZIP", StringComparison.InvariantCultureIgnoreCase))
                     { if (!Zip.Zipper.VerifyZip(localCopy)) { throw new LibException("The archive file downloaded was corrupted."); } }
                 }
+
+                // The size check runs after the zip check and before the delete, so a mismatched
+                // copy throws and the source stays on the server.
+                if (sizeVerify) { VerifyFileSize(localCopy, fileName); }
 
                 // The result of DeleteFile is discarded, so a failed remote delete still returns
                 // true.
@@ -148,6 +162,23 @@
         }
 
         //Helper Function/////////////////////////////////////////////////////////////////////////////////////////////////
+        private void VerifyFileSize(string localCopy, string fileName)
+        {
+            // A server that rejects the size command surfaces here as a LibException rather than
+            // a raw WebException; a missing size is never treated as a match.
+            long remoteSize;
+            try
+            { remoteSize = GetFileSize(fileName); }
+            catch (WebException ex)
+            { throw new LibException("The size of the source file could not be read from the server.", ex); }
+
+            if (remoteSize < 0) { throw new LibException("The server did not report a size for the source file."); }
+
+            long localSize = new FileInfo(localCopy).Length;
+            if (localSize != remoteSize)
+            { throw new LibException("The file downloaded does not match the source size: " + localSize + " of " + remoteSize + " bytes were written."); }
+        }
+
         private bool ValidateSettings()
         {
             _settings.Validate();
